The package watcher only reacts when a directory is created under the Packages folder. A package folder that first appears under a temporary name and is then renamed into its final name never gets loopback enabled under that final name. Renamed folders should be handled too.

Today the FileSystemWatcher has NotifyFilter set to DirectoryName, and only the Created event is wired to a handler. That handler passes e.Name on to EnableLoopback.Instance.EnableLoopbackApps. Directory renames already match this filter, but nothing listens to the Renamed event, so those notifications are dropped. Suppose an installer stages a folder as "Pkg.tmp" and then renames it to "App.Package_abc123". Today EnableLoopbackApps is called once with "Pkg.tmp", a name that soon stops existing, and never with "App.Package_abc123". That app stays without loopback until the next successful watcher setup, which calls EnableLoopbackApps(null).

The obvious alternative is to widen NotifyFilter or watch subdirectories. Neither helps here: the rename notification already arrives and is simply ignored. Another option is to funnel Renamed into watcher_Created. RenamedEventArgs derives from FileSystemEventArgs, so that would compile, but the log line would hide the old name. A separate watcher_Renamed handler keeps the log honest, showing "old -> new", and still passes e.Name, the new name relative to the watched folder, which is the same kind of value Created passes.

The forced-restart path detaches Created before disposing the old watcher, so that two watchers never raise events for the same folder. Renamed has to be detached there in the same way, otherwise a rebuilt watcher and a stale subscription could overlap. The subscription sits next to the Created one, before EnableRaisingEvents is set to true, so both events are live from the same moment. Renames to throwaway names also reach EnableLoopbackApps. It already accepts arbitrary folder names and null, so it probably ignores names it cannot match. Folders renamed away from Packages show up as deletions and are not affected.

A test should create a directory under a temporary name in the watched folder, rename it, and check that EnableLoopbackApps receives the final name. After Start(true), one rename should produce exactly one call, not two.

@@ -158,6 +158,7 @@
                         {
                             watcher.EnableRaisingEvents = false;
                             watcher.Created -= watcher_Created;
+                            watcher.Renamed -= watcher_Renamed;
                             watcher.Dispose();
                             watcher = null;
                             IsStarted = false;
@@ -243,6 +244,9 @@
                     }
 
                     watcher.Created += new FileSystemEventHandler(watcher_Created);
+                    // Package folders staged under another name and then renamed into place are
+                    // reported only as renames, so they are handled as well.
+                    watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
                     watcher.EnableRaisingEvents = true;
                     Log.WriteLine("PackageWatcher - createWatcher - Start watching = " + watcher.Path);
                     IsStarted = true;
@@ -299,6 +303,16 @@
         }
 
         /// <summary>
+        /// e.Name is the directory's new name relative to the watched Packages folder; e.OldName
+        /// is only logged.
+        /// </summary>
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            Log.WriteLine("PackageWatcher - watcher_Renamed - " + e.OldName + " -> " + e.Name);
+            EnableLoopback.Instance.EnableLoopbackApps(e.Name);
+        }
+
+        /// <summary>
         /// Get Local AppData Folder (SHGetKnownFolderPath API)
         /// </summary>
         /// <returns></returns>
